The spawn-point highlight only handles the first material of each child renderer. A building made of multi-material meshes gets only partly highlighted, and its other slots are never stored or restored. Starting the component also replaces every renderer's material with its own private copy. While the spawn point is idle, it reassigns materials and colours on every child every frame. If the component is disabled while highlighting, the building stays yellow-red. The highlight should cover every material slot and put back exactly the materials the building started with. It should touch materials only when the in-use state changes.

At the moment `Start` collects every child `Renderer` and stores one `Material` and one `Color` per renderer in `origMats` and `origCols`. It gets them by reading `_rend.material`. `Update` then picks one of two paths on every frame. If `mySpawn.inUse()` is true, `HighlightMe` assigns `highlightmat` to each renderer's `sharedMaterial` and writes the pulsing colour. Otherwise `Reset` assigns `origMats[i]` back through `material` and rewrites the colour from `origCols[i]`.

There are several problems, and they all come from the same design. Both `material` and `sharedMaterial` address only a renderer's first material slot. Take a child whose renderer has two materials, say brick and glass. Only brick is stored, only that first slot is ever targeted when highlighting, and nothing records glass. A multi-material building therefore highlights only partly, and the code has no record it could restore the other slots from.

Reading `_rend.material` in `Start` also makes Unity clone the material for that renderer. Every building ends up with private instances where it had shared assets, so the "originals" being stored are already copies. The `origCols` array exists only because of that. It keeps a colour so the copy can be recoloured, plus a `HasProperty("_Color")` dance that has to skip the same renderers in two loops so the indices stay aligned.

The second cost is that `Update` does the full swap every frame in both states. While the spawn point is idle, which is most of the time, `Reset` assigns a material to every child and reads `material` again for `HasProperty` on every frame. For a building with five renderers that is five assignments and five colour writes per frame, doing nothing useful. While in use, `HighlightMe` reassigns `highlightmat` to every renderer every frame, although only its colour changes.

Finally, nothing restores the building when the component goes away. If the object is disabled or destroyed mid-highlight, the children keep `highlightmat`.

My plan is to store each renderer's full `sharedMaterials` array in `origMats`, which becomes a jagged `Material[][]`. Reading `sharedMaterials` makes no clones, so restoring those arrays gives back exactly the assets the building had. For the brick-and-glass child, `origMats[i]` holds both, and restoring puts both back. `origCols` is no longer needed. The original shared materials are never written to, so their colours never change and there is nothing to put back. That also retires the `HasProperty` bookkeeping and the comments about the two loops skipping the same renderers.

For highlighting I keep a second jagged array, `highlightMats`, with one array per renderer of the same length as its originals. It is allocated once in `Start`. `HighlightMe` fills every slot with `highlightmat` and assigns the array through `sharedMaterials`, so every slot of every child shows the highlight. I fill the slots in `HighlightMe` rather than in `Start` because `highlightmat` is a public field. Today a caller adds the component and assigns `highlightmat` right after `AddComponent`. That happens before `Start` runs, so either place would work for that caller, but filling at highlight time also picks up a material swapped in later.

`Update` becomes edge-triggered. A new `highlighted` flag records whether the children currently show `highlightmat`. Materials are swapped only when `inUse()` differs from that flag. The colour pulse moves into its own `UpdateColour`, which runs every frame while highlighted. The Mathf.PingPong and Color.Lerp lines stay as they are. It writes `highlightmat.color` once per frame instead of once per renderer. That is the same shared material the old loop coloured, so the visible result is unchanged. With `duration` 1 and `Time.time` 1.5, `resultado` is 0.5 and the colour is halfway between Color.yellow and Color.red, exactly as before. One small difference: a building with no renderers now still writes the colour onto `highlightmat`. That is harmless, because it is the shared highlight material that any other highlighted building also colours.

I also rename `Reset` to `RestoreOriginals`. Unity treats a method named `Reset` as an editor message and calls it when the component is added or reset in the editor, before `Start` has filled `children`. The new code indexes `children` and `origMats` directly, so that would throw. A plain name avoids this. `OnDisable` calls `RestoreOriginals` when `highlighted` is set, so disabling or destroying the component leaves the building with its own materials. If `OnDisable` runs before `Start`, `highlighted` is still false, so nothing is touched.

Some edge cases need care. The old loops skipped any renderer that compared equal to null. I keep that check in both the highlight and restore loops, so a child renderer destroyed after `Start` is skipped rather than causing an exception. `children` becomes a `Renderer[]` obtained with the generic `GetComponentsInChildren<Renderer>()`. That collects the same renderers as the `typeof(Renderer)` form, including the default exclusion of inactive children, and it removes the redundant `GetComponent<Renderer>()` per element. `sharedMaterials` returns a fresh array, so the stored originals cannot be altered by later assignments. `highlightmat` without a `_Color` property, or a null `highlightmat`, behaves as it does today, because the old code wrote `sharedMaterial.color` unconditionally too. The `mySpawn.inUse()` call is unchanged, so a caller that assigns `mySpawn` right after adding the component still works the same way.

A test should build an object with a child renderer carrying two shared materials and a `mySpawn` whose `inUse()` can be toggled. While in use, both slots should equal `highlightmat`. After it goes idle, `sharedMaterials` should equal the original two assets by reference, not clones. Across idle frames no material assignments should happen. Disabling the component mid-highlight should restore the originals. `highlightmat.color` should follow the PingPong lerp for a given `Time.time`.

@@ -4,100 +4,114 @@
 
     public Material highlightmat;
 
-    private Material[] origMats;
-    private Color[] origCols;
+    // Original shared materials of each child renderer, one array per renderer so that
+    // multi-material meshes keep every slot.
+    private Material[][] origMats;
+    // One array per renderer, the same length as its originals, filled with highlightmat.
+    private Material[][] highlightMats;
     public float duration = 1.0f;
     private Color lerpedColor = Color.yellow;
 
     private int i;
-    private Component[] children;
+    private Renderer[] children;
     private int montako;
+    // True while the children show highlightmat, so materials are swapped only when it changes.
+    private bool highlighted;
     public MoneySpawnpoint mySpawn;
 
     void Start()
     {
-        children = GetComponentsInChildren(typeof(Renderer));
+        children = GetComponentsInChildren<Renderer>();
         // The arrays get one slot per child renderer, and i is reused as the fill index.
         i = children.Length;
         montako = i;
-        origMats = new Material[montako];
-        origCols = new Color[montako];
+        origMats = new Material[montako][];
+        highlightMats = new Material[montako][];
 
-        // Store materials from children, can be multi-mesh
-        i = 0;
-        // origMats and origCols share the index i. Reset must skip the same renderers so the
-        // indices still line up.
-        foreach (Renderer rend in children)
+        // Store the shared materials from children, can be multi-mesh and multi-material. Reading
+        // sharedMaterials makes no per-renderer copies, so the originals come back exactly as they were.
+        for (i = 0; i < montako; i++)
         {
-            Renderer _rend = rend.GetComponent<Renderer>();
-            if (_rend == null)
-            {
-                continue;
-            }
-            
-            origMats[i] = _rend.material;
-            if (_rend.material.HasProperty("_Color"))
-            {
-                // Materials without _Color keep the default colour in origCols. Reset skips them
-                // the same way.
-                origCols[i] = _rend.material.color;
-            }
-            i++;
+            origMats[i] = children[i].sharedMaterials;
+            highlightMats[i] = new Material[origMats[i].Length];
         }
+        highlighted = false;
     }
 
     void Update()
     {
-        if (mySpawn.inUse())
+        // Materials are swapped only when the in-use state changes; the colour pulses every frame.
+        bool inUse = mySpawn.inUse();
+        if (inUse && !highlighted)
         {
             HighlightMe();
         }
-        else
+        else if (!inUse && highlighted)
         {
-            Reset();
+            RestoreOriginals();
+        }
+
+        if (highlighted)
+        {
+            UpdateColour();
         }
     }
 
     private void HighlightMe()
+    {
+        // Every material slot of every child takes highlightmat while the spawn point is in use.
+        // RestoreOriginals puts back the stored shared materials. highlightmat is read here rather
+        // than in Start so that a material assigned later is still used.
+        for (i = 0; i < montako; i++)
+        {
+            if (children[i] == null)
+            {
+                continue;
+            }
+
+            Material[] mats = highlightMats[i];
+            for (int slot = 0; slot < mats.Length; slot++)
+            {
+                mats[slot] = highlightmat;
+            }
+            children[i].sharedMaterials = mats;
+        }
+        highlighted = true;
+    }
+
+    private void UpdateColour()
     {
         // Gives a 0–1 value that rises and falls once per 2 × duration. For example, with duration
         // 1, time 1.5 gives 0.5 and time 1.75 gives 0.25.
         float resultado = Mathf.PingPong(Time.time, duration) / duration;
         lerpedColor = Color.Lerp(Color.yellow, Color.red, resultado);
 
-        foreach (Renderer rend in children)
+        // highlightmat is coloured once per frame as the shared material; every highlighted
+        // renderer shows it without a copy being made.
+        highlightmat.color = lerpedColor;
+    }
+
+    // Not named Reset: Unity calls a method of that name in the editor before Start has run.
+    private void RestoreOriginals()
+    {
+        for (i = 0; i < montako; i++)
         {
-            Renderer _rend = rend.GetComponent<Renderer>();
-            if (_rend == null)
+            if (children[i] == null)
             {
                 continue;
             }
 
-            // Every child takes highlightmat while the spawn point is in use. Reset puts back the
-            // stored materials. It is set and coloured as the shared material: reading material
-            // back would make a new copy of it every frame.
-            _rend.sharedMaterial = highlightmat;
-            _rend.sharedMaterial.color = lerpedColor;
+            children[i].sharedMaterials = origMats[i];
         }
+        highlighted = false;
     }
 
-    private void Reset()
+    void OnDisable()
     {
-        i = 0;
-        foreach (Renderer rend in children)
+        // A disabled or destroyed component must not leave the building highlighted.
+        if (highlighted)
         {
-            Renderer _rend = rend.GetComponent<Renderer>();
-            if (_rend == null)
-            {
-                continue;
-            }
-
-            _rend.material = origMats[i];
-            if (_rend.material.HasProperty("_Color"))
-            {
-                _rend.material.color = origCols[i];
-            }
-            i++;
+            RestoreOriginals();
         }
     }
 }
